The AR tutorial shows one fixed instruction per step and then waits. If surface search drags on, "Move your phone slowly…" just stays on screen, and users get no further help. The same happens when a plane is found but nobody taps to place the pizza. Each guided step should offer a more specific follow-up hint when it has not moved on after a while. The wait should be configurable in the inspector, and a wait of zero or less should turn hints off. Leaving a step must drop its pending hint, and the tutorial states other code reads must stay as they are.

Today `SetState` runs the step logic in one pass. It stores the state, picks a `TutorialData` for the switch case, calls `ShowStep` to fill in the text and image, updates the onboarding service, sets the OK button, and finally calls `OnARStateChanged` with the current AR state so an already visible plane or pizza moves the step on at once. After that the component is idle until the AR state model raises `stateChanged` or a caller sets another state. Nothing in the component watches time, so a step that never progresses never changes what the user sees.

That is where the gap lies. The motion step only advances when `planeViewStatus` becomes `Visible`. In a dim room or in front of a plain surface that may take a long time or never happen, and the user keeps reading the same general sentence. The placement step only ends when `pizzaViewStatus` becomes `Visible`. Someone who has not understood that they must tap sees "Tap to place your pizza." indefinitely, with no nudge toward aiming the marker first.

I want each guided step to carry a second, more specific message that replaces the instruction once the step has stayed unchanged for a set number of seconds. Two new serialized `TutorialData` fields hold these, with defaults written in the style of the existing ones: one for the surface search and one for placement. A serialized `hintDelay` in seconds controls when they appear, and I give it a tooltip because the unit is not obvious from the name. A delay of zero or less turns hints off. That gives content designers a way to disable the feature without touching code.

The first design choice is how to represent "the hint is showing". The obvious route the enum suggests is a new state such as a motion-hint state. I reject it because other code depends on the exact state values. `FloatingTargetMarker` checks `tutorial.State == Tutorial.TutorialState.MotionTutorial` to decide its own behaviour, so a separate hint state would make the marker act as though the search had ended. The hint is therefore presentation only. `State` stays `MotionTutorial` or `PlacementTutorial` the whole time, and the component remembers a pending hint and when the step began.

The second choice is how to wait. A coroutine started from `SetState` would work, but `StartCoroutine` fails if the game object is inactive at the moment a caller sets the state. I would also have to stop the coroutine on every state change, including the nested `SetState` calls that `OnARStateChanged` can trigger. A plain `Update` that compares elapsed time against `hintDelay` has neither problem. If the object is disabled, the check simply pauses and resumes later. The cost each frame is one null check while no hint is pending.

For time I use `Time.unscaledTime` instead of `Time.time`. The hint is a UI concern. If the app ever sets `timeScale` to zero while the tutorial is visible, the user is still stuck and should still get help.

Resetting has to be airtight. `SetState` now clears `pendingHint` right after storing the state, so every path, including `Init` and `DeviceNotSupported`, starts with no hint scheduled. Only the motion and placement cases schedule one, through a small helper that stores the hint and stamps `stepStartTime`. The helper leaves the hint unset when `hintDelay` is not positive. The recursion works out naturally. `SetState(MotionTutorial)` schedules the motion hint and then calls `OnARStateChanged`. If a plane is already visible, the nested `SetState(PlacementTutorial)` clears that hint and schedules the placement one with a fresh start time. Nothing runs in the outer call after `OnARStateChanged`, so the outer call cannot overwrite it. Leaving AR for the 3D view goes through `Init`, which drops any pending hint via the same reset.

Showing the hint needs its own small method instead of reusing `ShowStep`. `ShowStep` assigns `step.instructionSprite` unconditionally. A hint whose sprite is left empty in the inspector would then blank the step's illustration while the image object stays active, which would look broken. The hint method always replaces the text but swaps the sprite only when the hint has one of its own. It never toggles the text or image objects, because those are already active for the step that scheduled it. Once shown, the pending hint is cleared so `Update` does nothing more until the next state change. The hint then stays up until the step advances.

Two examples with the default delay of 8 seconds. A caller sets `MotionTutorial` at unscaled time 100 and no plane is in view. Under the present lines the screen shows the motion text forever. Under the new lines the first `Update` at or after time 108 sees 108 − 100 = 8, which is not below 8, and swaps in the surface hint. In the second case a plane becomes visible at time 105. The state moves to `PlacementTutorial`, the motion hint is discarded, and the placement hint is due at 113 unless the pizza becomes visible first. In that case `SetState(None)` clears it and `ShowStep(null)` hides everything, exactly as before.

Some things stay the same. The onboarding service calls, `floatingTargetMarker.Show()`, the OK button rule and the chain of `OnARStateChanged` transitions are untouched. Callers that set `MotionTutorial`, `DeviceNotSupported` or call `Init` see the same states they do now. The only difference they would notice is the later text swap on screen. I also update the class summary to say that stalled steps get a hint, and the `Init` comment to say that any pending hint is dropped, so neither comment goes stale.

Some edge cases are worth stating. If a hint's text is left empty in the inspector, the label goes blank after the delay. That is a content choice, and turning hints off with a non-positive delay covers the case where nobody wants them. A step re-entered through `SetState` with the same state restarts its timer. That is consistent, because the step text is shown afresh too.

A play-mode test should pin down the following. The motion step switches to the hint text after `hintDelay` but not before. A plane appearing before the delay leads to the placement text and then, after a further delay, the placement hint. `Init` during a pending hint leaves nothing visible even after the delay passes. A delay of zero never shows a hint. `State` reads `MotionTutorial` both before and after the motion hint appears. The last check guards the marker's behaviour. A sprite-less hint should keep the step's sprite on the image.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The AR tutorial. The motion step starts the surface search; once the AR state reports a visible
 /// plane the placement step shows the floating target marker, and placing the pizza ends it.
+/// A guided step that makes no progress for a while swaps its instruction for a more specific hint.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -31,7 +32,17 @@
     [SerializeField] private TutorialData placementTutorial = new TutorialData { instructionText = "Tap to place your pizza." };
     [SerializeField] private TutorialData deviceNotSupportedTutorial = new TutorialData { instructionText = "AR is not available on this device, so your pizza is shown in 3D." };
 
+    [SerializeField] private TutorialData motionHintTutorial = new TutorialData { instructionText = "Still looking. Point your phone at a well-lit, textured surface such as a table or the floor." };
+    [SerializeField] private TutorialData placementHintTutorial = new TutorialData { instructionText = "Aim the marker where you want your pizza, then tap the screen." };
+
+    [Tooltip("Seconds a step can stay unchanged before its hint replaces the instruction. Zero or less turns hints off.")]
+    [SerializeField] private float hintDelay = 8f;
+
     public TutorialState State { get; private set; }
+
+    // The hint waiting to replace the current step's instruction, and when that step began.
+    private TutorialData pendingHint;
+    private float stepStartTime;
 
     [Inject]
     private void OnPostInject()
@@ -47,8 +58,17 @@
         Init();
     }
 
+    private void Update()
+    {
+        if (pendingHint != null && Time.unscaledTime - stepStartTime >= hintDelay)
+        {
+            ShowHint(pendingHint);
+            pendingHint = null;
+        }
+    }
+
     /// <summary>
-    /// Back to no step: nothing shown and the onboarding stopped.
+    /// Back to no step: nothing shown, no hint pending and the onboarding stopped.
     /// </summary>
     public void Init()
     {
@@ -58,15 +78,19 @@
     public void SetState(TutorialState state)
     {
         State = state;
+        // Every state change drops the previous step's hint; the guided steps schedule their own below.
+        pendingHint = null;
 
         switch (state)
         {
             case TutorialState.MotionTutorial:
                 ShowStep(motionTutorial);
+                ScheduleHint(motionHintTutorial);
                 onboardingService.UpdateState(OnboardingService.OnboardingState.SearchingForSurface);
                 break;
             case TutorialState.PlacementTutorial:
                 ShowStep(placementTutorial);
+                ScheduleHint(placementHintTutorial);
                 onboardingService.UpdateState(OnboardingService.OnboardingState.ManualPlacement);
                 floatingTargetMarker.Show();
                 break;
@@ -109,4 +133,26 @@
             instructionImage.sprite = step.instructionSprite;
         }
     }
+
+    /// <summary>
+    /// Starts the wait after which the given hint replaces the current step's instruction.
+    /// </summary>
+    private void ScheduleHint(TutorialData hint)
+    {
+        pendingHint = hintDelay > 0f ? hint : null;
+        stepStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Replaces the instruction text with the hint, keeping the step's picture unless the hint brings its own.
+    /// </summary>
+    private void ShowHint(TutorialData hint)
+    {
+        instructionText.SetText(hint.instructionText);
+
+        if (hint.instructionSprite != null)
+        {
+            instructionImage.sprite = hint.instructionSprite;
+        }
+    }
 }
